The ball possession estimate can credit a team with the ball after its player has walked away from the square. The square-to-player lookup only ever grows. When a player moves from one square to another, the old square still names them. If the ball later sits on that old square, held by someone who got there without a recorded move, the turn goes to the wrong player. I want an opt-in way to forget a square once the player recorded on it moves elsewhere. Creating the calculator without arguments, as it is created today, must keep the current numbers.

The calculator keeps one dictionary, posToPlayerIdMap, keyed by a "x,y" string. Each Move item writes the mover's PID under the key of the last step in moveAction.Steps. Each EndTurn item after turn 0 with IsBallHeld builds the same kind of key from BallPosition and looks it up there. If a player is found and ownTeam.FindUniquePlayer returns them, turnsHeld goes up. The field comment says entries are overwritten by later moves to the same square but never removed. Nothing in the Move case touches the square the player is leaving.

That is the weakness. A square stays attributed to its last recorded visitor forever. Suppose player 7 of the own team moves to 3,4 and later moves on to 5,4. The map now holds "3,4" → 7 and "5,4" → 7. Someone may then end up holding the ball on 3,4 without a Move item for that square, for example because they were pushed there. The EndTurn lookup still finds 7, FindUniquePlayer succeeds, and turnsHeld is incremented for a player who is two squares away. The estimate leans towards whichever team moved onto squares the ball later reaches.

I want this to be an option rather than a silent change. The only construction site I know of is the parameterless call in TeamStats, and its output lands in stats.BallPossession, which users already see. So the parameterless constructor keeps today's behaviour by chaining to a new constructor with false. The new constructor takes a bool that switches on forgetting of vacated squares. It also keeps the existing zeroing of the counters, so both paths start from the same state. The header comment and the field comment both describe the map as append-only, so both need a sentence saying that changes when the option is set. The comment in the EndTurn branch lists the cases that only add to turnCount, and it gains the vacated-square case.

Forgetting a vacated square requires knowing where each player stood before the current move. The forward map cannot answer that without scanning every entry. So I keep a second dictionary, playerIdToPosMap, from PID to square key, and update it only when the option is on. Scanning posToPlayerIdMap for values equal to the PID would also work. But it is linear per move, and it cannot tell which of several stale squares is the current one. The reverse map can, because it holds exactly one square per player.

The bookkeeping goes into a private helper called from the Move case before the forward write. It has three steps. First, it looks up the mover's previous square in the reverse map. It removes that square from the forward map only if the forward map still names the mover there. Second, it checks whether the destination square is currently attributed to a different player. If that player's reverse entry points at this square, it drops that entry, because two players cannot share a square. The earlier occupant must have left by some route the replay did not record as a move. Third, it records the mover's new square in the reverse map. The Move case then writes the forward entry exactly as it does today. To share the key between the helper and that write, I compute the "x,y" string once into a local. The string is built the same way as before, so EndTurn lookups still match.

The occupant check in the first step matters. Suppose player 7 moves to 3,4, then player 9 moves to 3,4, then player 7 moves to 6,6. Even without the check, 7's move to 6,6 would not find 3,4 as 7's previous square, because the second step removed that entry when 9 arrived. A ball held on 3,4 afterwards would still be credited to 9. With the check, the forward map keeps "3,4" → 9. The second step has already removed 7's reverse entry when 9 arrived, so the first step never even looks at 3,4.

A move that ends on the square the player started from is also safe. The helper may remove that square in its first step. The forward write that follows puts it straight back with the same PID, and the reverse map ends up pointing at the same key.

Here are the two runs. With player 7 on the own team moving to 3,4 and then 5,4, and an end of turn in turn 1 with the ball held at 3,4, the present code gives turnCount 1 and turnsHeld 1. StoreResults would then set BallPossession to 100 * 1 / 1 = 100. With the option on, the second move removes "3,4", the lookup fails, turnsHeld stays 0, and the result is 0. Now take a ball held at 5,4 in the same sequence. Both versions find 7 and count the turn, so the result is 100 either way.

Several things do not change in either mode. The turn 0 exclusion, the IsBallHeld branch, notHeldCount, wasHeldCount, the early return after incrementing turnsHeld, and the truncating integer percentage in StoreResults all stay as they are. Steps.Last() still throws on an empty Steps array, exactly as now. I am not touching that, because it belongs to a different concern. _replayView must still be set by TurnStarted before items arrive. The helper only touches the two dictionaries, so it adds no new dependency on the replay view.

A test should pin down four things. The parameterless constructor must still credit the vacated square in the 3,4 then 5,4 sequence. The option-on constructor must not credit it. In the 7, 9, 7 sequence, the option-on calculator must still credit 9 on 3,4 when 9 is on the own team. And a move that returns to the same square must leave that square credited. It would also be worth checking that turnCount is identical across both modes for the same input, since only turnsHeld should differ.

@@ -3,7 +3,8 @@
  * Move items record which player last moved into each square, keyed by "x,y". End-of-turn items
  * look up the ball's square in that map to find the holder, then check whether the holder belongs
  * to the own team. TurnStarted must supply the replay view before any item is added, because both
- * cases index into its lists.
+ * cases index into its lists. Optionally, a square is forgotten once the player recorded on it
+ * moves elsewhere, so a vacated square no longer names its former occupant as the ball holder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,38 @@
         int wasHeldCount = 0;
 
         /// <summary>
-        /// Square-to-player map: a later move to the same square overwrites the entry, but entries
-        /// are never removed.
+        /// Square-to-player map: a later move to the same square overwrites the entry. Entries are
+        /// only removed when forgetVacatedSquares is set; otherwise a square keeps naming the last
+        /// player who moved into it even after that player has left.
         /// </summary>
         Dictionary<String, int> posToPlayerIdMap = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Player-to-square map, the reverse of posToPlayerIdMap. Only kept up to date when
+        /// forgetVacatedSquares is set, so a player's previous square can be cleared on the next move.
+        /// </summary>
+        Dictionary<int, String> playerIdToPosMap = new Dictionary<int, string>();
+
+        /// <summary>
+        /// When true, a square is forgotten as soon as the player recorded on it moves elsewhere.
+        /// </summary>
+        bool forgetVacatedSquares = false;
+
 
         public BallPossessionCalculator()
+            : this(false)
+        {
+        }
+
+        public BallPossessionCalculator(bool aForgetVacatedSquares)
         {
             turnsHeld = 0;
             turnCount = 0;
 
             notHeldCount = 0;
             wasHeldCount = 0;
+
+            forgetVacatedSquares = aForgetVacatedSquares;
         }
 
         public void TurnStarted(ReplayView aReplayView)
@@ -64,8 +84,9 @@
                                 wasHeldCount++;
                                 int ballHolderId = 0;
 
-                                // A held ball on a square no recorded move reached, or held by a
-                                // player not on ownTeam, adds to turnCount only.
+                                // A held ball on a square no recorded move reached, on a square
+                                // forgotten because its occupant moved away (forgetVacatedSquares),
+                                // or held by a player not on ownTeam, adds to turnCount only.
                                 if (posToPlayerIdMap.TryGetValue("" + endTurnAction.BallPosition.X + "," + endTurnAction.BallPosition.Y, out ballHolderId))
                                 {
                                     if (ownTeam.FindUniquePlayer(ballHolderId) != null)
@@ -90,11 +111,48 @@
                         // empty.
                         int[] coordinates = moveAction.Steps.Last();
 
-                        posToPlayerIdMap[coordinates[0] + "," + coordinates[1]] = item.PID;
+                        String squareKey = coordinates[0] + "," + coordinates[1];
+
+                        if (forgetVacatedSquares)
+                        {
+                            ForgetVacatedSquare(item.PID, squareKey);
+                        }
+
+                        posToPlayerIdMap[squareKey] = item.PID;
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Drops the square the moving player left behind (only if it still names that player) and
+        /// the reverse entry of any other player previously recorded on the destination square,
+        /// then records the destination as the moving player's square.
+        /// </summary>
+        private void ForgetVacatedSquare(int playerId, String newSquareKey)
+        {
+            String previousSquareKey;
+            if (playerIdToPosMap.TryGetValue(playerId, out previousSquareKey))
+            {
+                int previousOccupantId;
+                if (posToPlayerIdMap.TryGetValue(previousSquareKey, out previousOccupantId) && previousOccupantId == playerId)
+                {
+                    posToPlayerIdMap.Remove(previousSquareKey);
+                }
+            }
+
+            int displacedPlayerId;
+            if (posToPlayerIdMap.TryGetValue(newSquareKey, out displacedPlayerId) && displacedPlayerId != playerId)
+            {
+                String displacedSquareKey;
+                if (playerIdToPosMap.TryGetValue(displacedPlayerId, out displacedSquareKey) && displacedSquareKey == newSquareKey)
+                {
+                    playerIdToPosMap.Remove(displacedPlayerId);
+                }
+            }
+
+            playerIdToPosMap[playerId] = newSquareKey;
         }
 
         public void StoreResults(GameStats game, TeamStats stats, TeamStats otherTeam)
